The install page lets several failures escape instead of reaching the installer's error page. The download runs on a background thread with nothing catching there, so an exception thrown while preparing or running the download can end the whole installer without a word. A progress value outside 0–100 from the downloader makes the progress bar throw. If the downloaded setup cannot be launched, for example because the user declines elevation, the page fails with an unhandled exception. Every one of these should send the user to the error page with a readable message.

The page starts a background thread that builds a `FileDownloader`, subscribes to its events and calls `Init` and `StartDownload`. Every event is marshalled back through `_ui.Post`. Only the downloader's own `DownloadException` event leads to the error page: it stores the message in `InstallSettings.Settings.ExceptionMessage` and calls `MoveToErrorPageFromFirstPage` on the parent `MainForm`. Anything that does not come through that event has no error path.

I see three gaps. First, `Download` has no try/catch. If the constructor, `Init` or `StartDownload` throws instead of raising `DownloadException`, the exception is unhandled on a non-UI thread, and since .NET 2.0 that ends the process. Second, the progress handler assigns `percentage` straight to `_progressBar.Value`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and the comment already says the downloader raises its events unchecked. Third, `StartSetup` calls `Process.Start` with no protection. A missing or blocked file, or a declined UAC prompt, raises `Win32Exception`. An empty file name raises `InvalidOperationException`. Either one escapes a posted callback on the UI thread.

The fix is one small private helper that stores the message and moves to the error page. The existing `DownloadException` handler already does exactly this inline, so it will call the helper too. That keeps all three failure paths the same and avoids repeating the `ParentForm as MainForm` cast. I am wrapping the whole body of `Download` in a single try/catch for `Exception` rather than catching specific types. The thread has no other owner, and any escape is fatal, so a broad catch is the right boundary here. The catch posts to `_ui` like every other path, because it runs on the background thread and must not touch controls directly.

For the progress bar I clamp the value to the bar's own `Minimum` and `Maximum` rather than hard-coding 0 and 100. The bar's own values then stay the only source of truth. A stray 150 means the download is done, not that it failed, so clamping is better than treating it as an error. Examples: with 101 the old code throws inside the posted lambda, and the new code sets 100. With -1 the old code throws, and the new code sets 0. A normal 42 is unchanged.

For `StartSetup` I catch only `Win32Exception` and `InvalidOperationException`, the two that `Process.Start(string, string)` throws for a file it cannot start. Broader failures are not a "could not start" situation and should stay visible. On failure I show the error page and return without closing the form, so the user sees what went wrong. Before, the exception escaped and the window stayed open in an undefined state. On success the form still closes as it does now. The file uses `string.Format` rather than interpolation and probably targets an older compiler, so I write two catch blocks instead of an exception filter. This needs `using System;` for `Math` and `Exception`, and `using System.ComponentModel;` for `Win32Exception`.

Example: if `Init` throws because the host cannot be resolved, the process currently dies. With the change the error page shows "The download could not be completed: " followed by the exception's message. If the user declines elevation for the setup, the error page shows "The setup could not be started: " followed by the system's message, and the form does not close. One edge case: the downloader might raise `DownloadException` and then also throw. The error page would then be requested twice. That is probably harmless, but it still has to be checked against `MainForm`. The message from `DownloadException` itself is passed through unchanged, so existing error texts stay the same.

Tests driving the page through `form.Page<Page05>()` should pin down these cases. A downloader whose `Init` throws ends on the error page with the prefixed message. A progress event of 150 leaves the bar at its maximum without throwing. A setup file that cannot be started leaves the form open on the error page.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -41,25 +43,50 @@
 
         private void Download()
         {
-            FileDownloader downloader = new FileDownloader(InstallSettings.Settings.SetupUrl);
-            // The downloader raises every event unchecked, from its own threads.
-            downloader.DownloadStatusMessage += message => _ui.Post(state => _statusLabel.Text = message, null);
-            downloader.DownloadProgressChanged += percentage => _ui.Post(state => _progressBar.Value = percentage, null);
-            downloader.DownloadException += (sender, message) => _ui.Post(state =>
+            try
             {
-                InstallSettings.Settings.ExceptionMessage = message;
-                (ParentForm as MainForm).MoveToErrorPageFromFirstPage();
-            }, null);
-            downloader.DownloadFileCompleted += fileName => _ui.Post(state => StartSetup(fileName), null);
-            downloader.Init();
-            downloader.StartDownload();
+                FileDownloader downloader = new FileDownloader(InstallSettings.Settings.SetupUrl);
+                // The downloader raises every event unchecked, from its own threads, and its
+                // percentages are not guaranteed to stay within the progress bar's range.
+                downloader.DownloadStatusMessage += message => _ui.Post(state => _statusLabel.Text = message, null);
+                downloader.DownloadProgressChanged += percentage => _ui.Post(state => _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percentage)), null);
+                downloader.DownloadException += (sender, message) => _ui.Post(state => ShowError(message), null);
+                downloader.DownloadFileCompleted += fileName => _ui.Post(state => StartSetup(fileName), null);
+                downloader.Init();
+                downloader.StartDownload();
+            }
+            catch (Exception ex)
+            {
+                // Nothing else catches on this thread, so a failure here would end the whole installer.
+                _ui.Post(state => ShowError(string.Format("The download could not be completed: {0}", ex.Message)), null);
+            }
         }
 
         private void StartSetup(string fileName)
         {
             var settings = InstallSettings.Settings;
-            Process.Start(fileName, string.Format("/DIR=\"{0}\" /GROUP=\"{1}\" /LANG={2}", settings.SetupFolder, settings.ShortcutsFolder, settings.Language));
+            try
+            {
+                Process.Start(fileName, string.Format("/DIR=\"{0}\" /GROUP=\"{1}\" /LANG={2}", settings.SetupFolder, settings.ShortcutsFolder, settings.Language));
+            }
+            catch (Win32Exception ex)
+            {
+                // The setup file could not be run, or the user declined to let it elevate.
+                ShowError(string.Format("The setup could not be started: {0}", ex.Message));
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError(string.Format("The setup could not be started: {0}", ex.Message));
+                return;
+            }
             ParentForm.Close();
+        }
+
+        private void ShowError(string message)
+        {
+            InstallSettings.Settings.ExceptionMessage = message;
+            (ParentForm as MainForm).MoveToErrorPageFromFirstPage();
         }
     }
 }
